Converting between colours and hex strings does more work than it needs to. Each conversion creates throwaway objects or runs language-aware text comparison, and this happens while tagged text is processed. Make both directions cheaper, with exactly the same strings, colours and success results as today.

Color2Hex packs the four channels into a uint and then hands it to string.Format with "{0:x8}". That boxes the value, interprets a composite format string on every call and builds an eight-character string, which is immediately discarded when '#' is concatenated in front. PText_Dll uses the result inside a rich-text color tag for a matched name, so this probably runs once per coloured span whenever text is rebuilt, and the garbage adds up. In the other direction, TryHexToColor tests its "#" and "0x" prefixes with the single-argument StartsWith, which compares under the current culture. That is far heavier than comparing one or two characters, and a string without "#" goes through it twice.

The output shape is fixed: one '#' and eight lower-case digits. I can therefore fill a nine-character array from the right, taking the low four bits of rgba each time and shifting, and build the string once. That leaves one short-lived array plus the result. A shared static buffer would save the array too, but it would make a stateless method unsafe to call from two threads, which is a poor trade. For the prefixes, ordinal comparison is enough. I leave the Substring calls and uint.TryParse alone, because a hand-written digit loop would have to reproduce what NumberStyles.HexNumber tolerates, such as surrounding white space.

Color.red packs to 0xff0000ff and gives "#ff0000ff" both now and afterwards. Color.clear packs to 0, where the x8 format pads to "#00000000"; the loop always writes all eight positions, so the leading zeros survive. For parsing, "#ff000080" loses its "#" and "0xff000080" its "0x" under either comparison. Culture rules can also match a prefix with an ignorable character in front of or inside it, but cutting one or two characters there still leaves a "#" or "x" that the parser refuses. Ordinal comparison leaves the string whole and it is refused as well, so the result is false either way.

Tests should pin the exact strings for Color.red, Color.clear and a half-transparent colour, the truncation of 0.5 to 7f, and parsing with "#", with "0x" and with no prefix. A bare "#" or "0x" should still return false with black.

@@ -63,9 +63,9 @@
 
             // One leading "#" or "0x" prefix is stripped; the rest goes straight to the hex
             // parser.
-            if (hex.StartsWith("#"))
+            if (hex.StartsWith("#", StringComparison.Ordinal))
                 hex = hex.Substring(1, hex.Length - 1);
-            else if (hex.StartsWith("0x"))
+            else if (hex.StartsWith("0x", StringComparison.Ordinal))
                 hex = hex.Substring(2, hex.Length - 2);
 
             // The digits form a right-aligned 32-bit RRGGBBAA value. "#ff000080" gives r 1, g 0, b
@@ -93,7 +93,19 @@
             // yields "#ff0000ff", in lower case.
             var rgba = (uint) (color.r * 255f) << 24 | (uint) (color.g * 255f) << 16 |
                       (uint) (color.b * 255f) << 8 | (uint) (color.a * 255f);
-            return '#' + string.Format("{0:x8}", rgba);
+
+            // Filled from the last digit to the first, so all eight digits are always written,
+            // leading zeros included. This avoids the boxing and extra strings of string.Format.
+            const string digits = "0123456789abcdef";
+            var chars = new char[9];
+            chars[0] = '#';
+            for (var i = chars.Length - 1; i > 0; i--)
+            {
+                chars[i] = digits[(int) (rgba & 0xf)];
+                rgba >>= 4;
+            }
+
+            return new string(chars);
         }
     }
 }
